Saving is more expensive than it needs to be in two situations. Saving a long string first builds a second, fully encoded copy of it in memory, so peak memory grows with the size of the text. Saving to a path that does not exist yet also ends by renaming the file onto itself, which does no useful work.

Long text should be saved without an encoded copy of the whole string, and a first save should do no rename, so it can no longer log a rename failure. Written bytes, return values and replacement of existing files must stay the same.

The string version of safe_save is a one-line wrapper: it calls Encoding.UTF8.GetBytes(data) and hands the array to the byte version, which writes it with File.WriteAllBytes. The whole encoded text therefore exists in memory beside the string before a single byte reaches the disk. The array lives only until the write finishes, yet for a long text it is a large object, and repeated saves make the garbage collector deal with one each time.

The second cost sits in the rename step. When the target does not exist, path_to_temp is set to path_to_file, so the data is already in its final place after the write. The code still calls File.Move(path_to_temp, path_to_file), with the same path on both sides. The existing comment admits that a failure there is only logged and that the method returns true regardless. That is a file system call, and possibly an exception with its formatted text, for nothing.

For the text I want to encode in pieces straight into the file. The temp and rename sequence must stay common to both overloads, because two copies of it would drift apart. I therefore move the body into a private method, write_and_swap, that accepts either bytes or text, and let only the write step differ. A delegate for the write step would also work, but it adds a closure and an indirection for just two cases. File.WriteAllText is tempting, but it leaves the buffer size out of my hands, and a small buffer could swap the memory cost for many small writes. A StreamWriter with an explicit size avoids that.

The buffer is 16 * 1024 characters. That takes 32,768 bytes for the characters, and the matching UTF-8 buffer needs at most about 49 KB, so each stays below the usual 85,000-byte large object threshold. For short text those buffers would cost more than the array they replace, so strings up to the chunk size keep the GetBytes route. As an example, a string of 1,000,000 ASCII characters needs a 1,000,000-byte array today; afterwards it passes through the two fixed buffers in 62 chunks. A 200-character string still makes its 200-byte array and nothing more.

The output has to stay byte for byte the same. GetBytes never emits a byte order mark, whereas a StreamWriter given Encoding.UTF8 puts one at the start of a new file, so I pass new UTF8Encoding(false). That encoding also replaces malformed surrogates rather than throwing, as Encoding.UTF8 does. The writer keeps its encoder state between chunks, so a surrogate pair straddling a chunk boundary still encodes as one character.

Null handling needs some care. A null string makes GetBytes throw an ArgumentNullException today, outside the try block, so the length test lets null through to that same call. A null byte array reaches File.WriteAllBytes inside the try, and it still does, because the streaming branch is chosen only when text is not null. The using block closes the writer inside the same try, so an error during the final flush reaches the same catch as any other write error.

For the rename I put both moves under file_exists. Take a first save to dir/save.dat: today it writes that file and then moves dir/save.dat to dir/save.dat; afterwards it writes it and moves nothing. With an existing dir/save.dat the two moves run in the same order as before. The comment about the same-path move becomes false, so it changes too. GCDownloadFile tests the result of safe_save(m_local_path, data) in an if, and both public signatures remain for it.

A test should compare the saved file with Encoding.UTF8.GetBytes of the same string at 16,384 and 16,385 characters, with a surrogate pair across the chunk boundary and with a lone surrogate at the end. It should do so for both a missing and an existing target, and check that no temp or old sibling remains after a successful replacement. The null string case deserves its own check.

@@ -15,7 +15,17 @@
         protected const string  TEMP_SUFFIX = "_temp";
         protected const string  MOVE_SUFFIX = "_old";
 
+        // Text longer than this many characters is encoded straight into the file in chunks of this
+        // size. Shorter text is cheaper to encode into a single array.
+        protected const int     TEXT_CHUNK_CHARS = 16 * 1024;
+
         public static bool    safe_save(string path_to_file, byte[] data)
+        {
+            return  write_and_swap(path_to_file, data, null);
+        }   // safe_save
+
+        // Shared body of the safe_save overloads. Writes text when it is given, otherwise data.
+        private static bool    write_and_swap(string path_to_file, byte[] data, string text)
         {
             // see if the file currently exists.
             bool    file_exists = false;
@@ -37,11 +47,20 @@
                     File.Delete(path_to_move); // delete if we already have an old move file. It will not overwrite.
                 }
                 else {
-                    // With no existing file the data goes straight to the target, and a failure of
-                    // the later same-path move is only logged; the method then returns true.
+                    // With no existing file the data goes straight to the target, so there is
+                    // nothing to rename afterwards.
                     path_to_temp = path_to_file;
                 }
-                File.WriteAllBytes(path_to_temp, data);
+                if (text != null) {
+                    // UTF8Encoding(false) writes no byte order mark, the same as GetBytes.
+                    using (StreamWriter writer = new StreamWriter(path_to_temp, false,
+                        new UTF8Encoding(false), TEXT_CHUNK_CHARS)) {
+                        writer.Write(text);
+                    }
+                }
+                else {
+                    File.WriteAllBytes(path_to_temp, data);
+                }
             }
             catch (System.Exception e)
             {
@@ -51,8 +70,8 @@
             try {
                 if (file_exists) {
                     File.Move(path_to_file, path_to_move);
+                    File.Move(path_to_temp, path_to_file);
                 }
-                File.Move(path_to_temp, path_to_file);
             }
             catch (System.Exception e)
             {
@@ -85,7 +104,12 @@
 
         public static bool    safe_save(string path_to_file, string data)
         {
-            return  safe_save(path_to_file, Encoding.UTF8.GetBytes(data));
+            // A null string also goes this way, so that GetBytes rejects it.
+            if (data == null || data.Length <= TEXT_CHUNK_CHARS) {
+                return  write_and_swap(path_to_file, Encoding.UTF8.GetBytes(data), null);
+            }
+            // Long text is streamed, which avoids holding a full encoded copy in memory.
+            return  write_and_swap(path_to_file, null, data);
         }   // safe_save
     }   // FileUtils
 }
